Asking the bit reader for its position before any bit has been read gives a wrong answer. GetPosition reports the index of the bit last read, yet a fresh reader at the start of its stream answers -9, and one whose stream already stands further on answers a full byte too low. The first read then makes the value jump by nine instead of one. Before the first read the position should be exactly one less than the index of the first bit, so -1 at the stream's beginning. Positions after a read, the bits delivered and Length must stay as they are.

GetPosition works out a bit index from two things: where the stream stands, and how many bits of the current byte are used. It takes the stream position minus one as the index of the current byte, multiplies by eight, and adds `_bitPosition - 1`. The comment's example, with the stream at byte 3 and two bits read, gives 17. So the method answers with the index of the bit last delivered, not of the next one.

The minus one on the stream position is only right when a byte has been fetched, because fetching is what moves the stream one past the byte in use. Before the first read nothing has been fetched. The formula still steps back a byte, and `_bitPosition` starts at 0, which claims that none of that imaginary byte has been used. Both halves are off together, and the result lands eight bits too low.

With concrete values, take a fresh reader on a stream at position 0. The present lines compute (0 - 1) * 8 + (0 - 1), which is -9. After one bit the stream is at 1 and one bit is used, so the result is 0 * 8 + 0, which is 0. The position moves by nine for a single bit. Anyone who adds one to get the number of bits consumed sees -8 on a reader that has consumed nothing.

The error is less obvious when the stream does not start at its beginning. The reader can be built on a BufferedStream, and a caller can probably hand over one that has already been advanced. Say it stands at byte 2. The present lines answer (2 - 1) * 8 - 1, which is 7, the last bit of the very first byte. The first bit actually read has index 16. The sensible answer before that read is 15, and 7 looks valid enough that nobody would question it.

The root of it is that 0 in `_bitPosition` is made to stand for two states. Right after a fetch it means a byte is loaded and none of its bits are used. On a new object it means there is no byte at all. The read path copes by also asking whether `_currentByte` has a value and by testing `_bitPosition % 8 == 0`. GetPosition makes no such check, so it treats the second state as the first.

I prefer to remove the ambiguity rather than patch around it. A reader with no byte loaded needs the same thing as a reader that has used all eight bits of its byte: the next read must fetch. If `_bitPosition` starts at 8, the fresh reader simply is in that state. The formula then gives (0 - 1) * 8 + 7, which is -1, for a stream at 0, and (2 - 1) * 8 + 7, which is 15, for a stream at byte 2. Both are exactly one below the first bit to come, and the arithmetic itself does not have to change.

The obvious alternative is a branch in GetPosition that checks `_currentByte.HasValue` and uses another formula when it is false. It would give the same numbers, but it leaves two notions of "nothing loaded" in the class and a second place that has to remember the special case. Returning 0 for a fresh reader is worse, because 0 is already the answer after the first bit, and the two situations could no longer be told apart. Keeping a separate running count of bits would also need the starting offset, and it would stop following the stream's own position, which is more change than this calls for.

With the new starting value the fetch condition becomes a single comparison of `_bitPosition` against eight. It holds for a new reader and after the eighth bit, the same two occasions the present condition covers. The modulo is no longer needed, since a fetch puts the value back to 0 before it can go past eight. In the fresh state `_currentByte` is never consulted before it is assigned, so it can be a plain `byte`, and the local `byteValue` in ReadBit can be a plain `int`. The masking by `1 << (highestBit - _bitPosition)` works on the same numbers as before.

The number eight now carries meaning as a state as well as a unit, so I give it a name, `BitsPerByte`, and use it in the fetch test, the starting value, the position and Length. A bare 8 as an initial value would look like a mistake to the next reader. Length still multiplies the stream's length by eight, so its result does not move. It does deserve a remark on how it relates to the position, because once the last bit is read the position is Length - 1.

An empty stream is worth a thought. The reset to 0 sits next to the store into `_currentByte`, so an attempt that gets no byte should leave `_bitPosition` at eight. The position then stays at -1 after the failed read, where today it stays at -9. At the end of a non-empty stream the count is already eight under both versions: for a one-byte stream that is 0 * 8 + 7, so 7, and this does not change.

The visible difference is confined to calls made before the first successful read. A caller that compares against -9 to recognise an untouched reader would notice, but I think that is improbable, since the value shifts with the stream's starting place and appears nowhere as a documented marker. The doc comment on GetPosition should state the -1 case outright so that nobody has to derive it from the formula again.

A test should build a reader over two bytes, expect -1 at once, then read sixteen bits and expect the position to equal 0 through 15 in turn, ending at Length - 1. The step from the eighth to the ninth bit matters most, because it crosses the new fetch condition. A second case should start from a stream already at byte 2 and expect 15 before the first read and 16 after it. A third should use an empty stream and expect -1 both before and after a read that yields null.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class BitReader : IDisposable
     {
+        /// <summary>
+        /// Number of bits in a byte. As a value of _bitPosition it means that the current byte
+        /// has no unread bit left.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Construct a reader with a BufferedStream
         /// </summary>
@@ -40,10 +46,11 @@
         {
             try
             {
-                const int highestBit = 7;
-                // A byte is fetched only before the first read and after all eight bits of the
-                // previous byte are used; the position then restarts at 0.
-                if (!_currentByte.HasValue || _bitPosition % 8 == 0)
+                const int highestBit = BitsPerByte - 1;
+                // A byte is fetched only when no unread bit is left: after all eight bits of the
+                // previous byte are used, and before the first read, because _bitPosition starts
+                // out at BitsPerByte. The position then restarts at 0.
+                if (_bitPosition == BitsPerByte)
                 {
                     var byteR = SingletonHolder090.Invoke(_stream, SingletonHolder090.Instance);
                     if (byteR == -1)
@@ -56,7 +63,7 @@
                     _currentByte = (byte)(InstanceHolder74.Invoke(byteR, InstanceHolder74.Slot1));
                     _bitPosition = 0;
                 }
-                int? byteValue = _currentByte;
+                int byteValue = _currentByte;
                 // Bits come out most significant first: position 0 masks 0x80 and position 7 masks
                 // 0x01.
                 int mask = (1 << (highestBit - _bitPosition));
@@ -102,18 +109,32 @@
             return bits.ToArray();
         }
 
+        /// <summary>
+        /// Get the index of the bit read last, counted in bits from the beginning of the stream.
+        /// </summary>
+        /// <returns>
+        /// The index of the last bit read. Before the first read it is one less than the index of
+        /// the bit to be read first, which is -1 for a stream at its beginning.
+        /// </returns>
         public long GetPosition()
         {
-            // Works out a bit index from the stream position minus one byte plus the bit offset
-            // minus one. For example, with the stream at byte 3 and two bits read from the current
-            // byte, the result is 2*8 + 1 = 17.
-            return (InstanceHolder40.Invoke(_stream, InstanceHolder40.Slot3) - 1L) * 8L + (_bitPosition - 1);
+            // Once a byte is fetched, the stream stands one byte past it. For example, with the
+            // stream at byte 3 and two bits read from the current byte, the result is
+            // 2*8 + 1 = 17.
+            // Before the first read, _bitPosition is BitsPerByte, as if the byte in front of the
+            // stream position had just been used up. With the stream at byte 0 the result is
+            // -1*8 + 7 = -1, and with the stream at byte 2 it is 1*8 + 7 = 15.
+            var currentByteIndex = InstanceHolder40.Invoke(_stream, InstanceHolder40.Slot3) - 1L;
+            return currentByteIndex * BitsPerByte + (_bitPosition - 1);
         }
 
+        /// <summary>
+        /// Length of the stream in bits. After the last bit is read, GetPosition returns
+        /// Length - 1.
+        /// </summary>
         public long Length
         {
-            // Length is in bits: eight per byte of the stream.
-            get { return InstanceHolder40.Invoke(_stream, InstanceHolder40.Slot4) * 8L; }
+            get { return InstanceHolder40.Invoke(_stream, InstanceHolder40.Slot4) * BitsPerByte; }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -140,10 +161,15 @@
         /// <summary> Whether the object has been disposed </summary>
         private bool _disposed;
 
-        /// <summary> The byte currently being read </summary>
-        private byte? _currentByte;
+        /// <summary>
+        /// The byte currently being read. It has no meaning until the first byte is fetched.
+        /// </summary>
+        private byte _currentByte;
 
-        /// <summary> Position in current byte being read </summary>
-        private int _bitPosition = 0;
+        /// <summary>
+        /// Number of bits already read from the current byte. It starts at BitsPerByte, so that a
+        /// new reader is in the same state as one that has used up its byte.
+        /// </summary>
+        private int _bitPosition = BitsPerByte;
     }
 }
